Creating the web dockable window a second time in one Inventor session goes wrong. The browser dialog is looked up by name and reused, but the dockable window is always added, even when its internal name is already taken. Removing is lopsided too: the window goes, while the browser dialog and its page stay behind.

Creating should be repeatable: pick up a surviving window, reload the page and leave no half-built window behind after a failure. Removing should take down both window and dialog, so navigating afterwards requires creating again. First-time creation should behave as it does now.

Create treats its two Inventor objects differently. For the browser dialog it tries the WebBrowserDialogs indexer with WebBrowserDialogInternalName, turns the exception into null and adds a dialog only when none is found. For the dockable window there is no lookup at all: it calls DockableWindows.Add with DockableWindowInternalName every time. Internal names in that collection are meant to be unique, so a second Add under the same name probably throws. By then NavigateToUrl has already run, so the caller gets an exception after the page has reloaded.

There are ordinary ways to get there. Nothing in Create stops one object from calling it twice, and a second instance of the same subclass asks for the same names. Remove also contributes: it swallows errors, and its own comment admits that the field keeps the old window if Delete2 throws. A Create after such a failed removal runs straight into the name that is still taken. Since FeedbackWindow and QuickStartGuideWindow both derive from this class, the repair belongs here and not in each subclass.

The approach the code itself suggests is to give the window the treatment the dialog already gets: look it up by name, and add it only if the lookup fails. I put both lookups into private helpers that set the field and return whether the object had to be added. I assume the DockableWindows indexer throws for an unknown name just as the dialog one does; if it returned null instead, the null check after the catch would still lead to Add.

The alternative is to delete any surviving window and always add a fresh one. That would keep Create simpler, but it throws away a live window that may be sitting where the user put it, only to build the same thing again. I also do not want to rely on the dockableWindow field to detect the survivor, because a new instance starts with that field empty while Inventor may still hold the window. The name is the only identity that works across instances.

Reuse raises the question of AddChild. If both dialog and window are found, they come from an earlier Create and the dialog is already embedded, so embedding it again is at best pointless. If either one is new, AddChild is needed. On a first Create both helpers return true and the dialog is embedded as today. On a second Create with both objects alive, the present lines reach DockableWindows.Add with the taken name, whereas the new ones get false and false, skip AddChild and carry on with the window that exists. If only the dialog has vanished, the results are true and false, and the new dialog goes into the old window.

That shortcut is only safe if found together really means joined together. If AddChild throws on the first run, the window and dialog both exist but are not connected, and the next Create would take them for a finished pair and leave an empty window forever. So a failing AddChild calls Remove and then rethrows, which keeps the original exception for the caller. If that removal fails as well, the unjoined pair can survive; I accept that, since it takes two failures in a row and Inventor offers little to recover with at that point.

Remove has to become the real counterpart of Create. Today it deletes the window and clears that field, but the dialog stays registered and webBrowserDialog still points at it. I delete the window first and the dialog second, inside the same try. If Delete2 throws, the dialog is left alone and the surviving window still has its page, ready for a later Create to find. If the dialog's Delete throws, the window is already gone, and the next Create adds a window and embeds whichever dialog it finds or adds.

This has one consequence callers can notice. NavigateToUrl calls Navigate on webBrowserDialog, so after a successful Remove it now fails with a NullReferenceException, where it used to drive a dialog that no longer had a dockable window. I think that is right, and the header comment should say that Create is needed again; whether any caller navigates after removing still has to be checked. Also, a reused window keeps the display name it was added with, because DockableWindowDisplayName is only passed to Add.

Tests need Inventor or a stand-in for its collections. They should pin down that two Create calls lead to one Add per collection, one AddChild and two navigations; that a missing dialog with a surviving window leads to exactly one further AddChild; that a throwing AddChild reaches the caller and leaves neither object registered; and that Remove deletes the window before the dialog, leaving the dialog alone when Delete2 throws.

@@ -1,8 +1,10 @@
 /*
  * Hosts a web page in an Inventor dockable window. Create finds or adds a browser dialog by
- * internal name, clears its frame styles, loads Url, and embeds the dialog in a new dockable
- * window. Subclasses supply the names and the address. Create must run before NavigateToUrl or
- * Show, which use the fields it sets.
+ * internal name, clears its frame styles, loads Url, finds or adds the dockable window the same
+ * way, and embeds the dialog in it when either of them is new. Create can therefore run again
+ * while the window exists. Remove deletes both. Subclasses supply the names and the address.
+ * Create must run before NavigateToUrl or Show, and again after Remove, because they use the
+ * fields it sets.
  */
 using System;
 
@@ -27,10 +29,7 @@
 
         public void Create(bool visible = true)
         {
-            // The indexer throws when no dialog has this name; the catch turns that into null so
-            // the next line adds a new dialog.
-            try { webBrowserDialog = ThisApplication.WebBrowserDialogs[WebBrowserDialogInternalName]; } catch { webBrowserDialog = null; }
-            webBrowserDialog = webBrowserDialog ?? ThisApplication.WebBrowserDialogs.Add(WebBrowserDialogInternalName, false);
+            var dialogAdded = FindOrAddWebBrowserDialog();
             
             // Clears the caption, system menu, sizing frame and minimise/maximise box bits, so the
             // dialog sits in the dock without a frame of its own.
@@ -40,10 +39,15 @@
             
             NavigateToUrl();
 
-            dockableWindow = ThisApplication.UserInterfaceManager.DockableWindows.Add(ModuleServer.ClientId,
-                DockableWindowInternalName, DockableWindowDisplayName);
+            var windowAdded = FindOrAddDockableWindow();
 
-            dockableWindow.AddChild(webBrowserDialog.HWND);
+            // When both were found, an earlier Create has already embedded the dialog.
+            if (dialogAdded || windowAdded)
+            {
+                // A pair that could not be joined is removed, so that the next Create does not
+                // find both and take them for joined.
+                try { dockableWindow.AddChild(webBrowserDialog.HWND); } catch { Remove(); throw; }
+            }
 
             // When IsCustomized is true, the visibility and the right-dock default below are not
             // applied.
@@ -52,6 +56,30 @@
                 dockableWindow.Visible = visible;
                 dockableWindow.SetDockingState(Inventor.DockingStateEnum.kDockRight);
             }
+        }
+
+        // Sets webBrowserDialog; returns whether the dialog had to be added.
+        private bool FindOrAddWebBrowserDialog()
+        {
+            // The indexer throws when no dialog has this name; the catch turns that into null so
+            // a new dialog is added below.
+            try { webBrowserDialog = ThisApplication.WebBrowserDialogs[WebBrowserDialogInternalName]; } catch { webBrowserDialog = null; }
+            if (webBrowserDialog != null) return false;
+
+            webBrowserDialog = ThisApplication.WebBrowserDialogs.Add(WebBrowserDialogInternalName, false);
+            return true;
+        }
+
+        // Sets dockableWindow; returns whether the window had to be added.
+        private bool FindOrAddDockableWindow()
+        {
+            var dockableWindows = ThisApplication.UserInterfaceManager.DockableWindows;
+            try { dockableWindow = dockableWindows[DockableWindowInternalName]; } catch { dockableWindow = null; }
+            if (dockableWindow != null) return false;
+
+            dockableWindow = dockableWindows.Add(ModuleServer.ClientId,
+                DockableWindowInternalName, DockableWindowDisplayName);
+            return true;
         }
 
         public void NavigateToUrl()
@@ -63,9 +91,12 @@
         {
             try
             {
-                // Errors are swallowed; if Delete2 throws, the field keeps its old window.
+                // Errors are swallowed; if a deletion throws, its field keeps the old object. The
+                // dialog goes last, so a window that could not be deleted keeps its page.
                 dockableWindow?.Delete2(true);
                 dockableWindow = null;
+                webBrowserDialog?.Delete();
+                webBrowserDialog = null;
             }
             catch{}
         }
